A first-mile booking whose JSON has null for the price or the estimated delivery date cannot be read at all: the one empty value makes deserialization throw, and the consignment, recipient and route data are lost with it. Such a booking should load with the same values as when the key is absent. The JSON we write must stay exactly as it is.

In the booking model, price is a plain double and estDelDate a plain DateTime, with nothing to tell Newtonsoft.Json how to treat a null. Neighbouring members such as recipient_zipcode, routeCode and batchType are strings, so a null there is simply stored. For the two value types there is nowhere to put a null, and under its default settings the serializer throws a JsonSerializationException instead of moving on. A missing key behaves differently: the member is never touched and keeps its default. So two ways for a sender to say "no value yet" give opposite results, and the harsher one discards the whole booking.

Take {"bookingNo":"B1","price":null,"estDelDate":"2024-05-01"}. Today it fails at price and the caller gets no object. With nulls ignored on that member, it gives bookingNo "B1", price 0 and estDelDate 1 May 2024. Likewise {"price":35.5,"estDelDate":null} fails today, and would give price 35.5 with estDelDate at DateTime.MinValue, which is what {"price":35.5} already gives.

The obvious alternative is to make both members nullable, but that changes their types for every caller. The database code assigns estDelDate straight to the value of an SqlDbType.Date parameter, and a null there would count as a parameter not supplied rather than as a date. Ignoring nulls for the whole class is also wrong, because it works on output too: string members that are null would vanish from the JSON we write. Setting NullValueHandling.Ignore through JsonProperty on just these two members avoids both problems. A double or a DateTime is never null, so the setting has no effect when writing, and since I give no property name, the keys remain price and estDelDate.

The limits are worth being clear about. Ignoring a null means leaving the member alone, so populating a booking that already has a price keeps that price rather than resetting it to 0. A value that is present but malformed, such as "abc" for price, still throws, which is right because that is bad data and not missing data. A caller also cannot tell a null price from a real 0, but it cannot do so for an absent key today either. Where bookings are deserialized still has to be checked; they probably come from a service reply, and any custom handling of nulls there should be compared with this. The header comment says no type carries JsonProperty attributes, which stops being true, so it needs to explain that names are still untouched.

A test should read a booking with each of the two members null in turn, and with both null, and check that the other fields survive and the defaults are 0 and DateTime.MinValue. It should also confirm that ordinary values are still read, that malformed text still throws, and that serializing a booking with null strings yields the same keys and nulls as before.

@@ -1,9 +1,10 @@
 /*
  * Plain data shapes for the drop-off flow: a first-mile booking record, a shipment lookup request,
- * a batch of cancel statuses, and a flat drop-off row. None of them carry JsonProperty attributes.
+ * a batch of cancel statuses, and a flat drop-off row. No JsonProperty attribute here sets a name.
  * Newtonsoft.Json therefore writes each member under its exact C# name, mixed case and underscores
- * included, and reads incoming keys against those names. No type here has behaviour; callers set
- * and read the values.
+ * included, and reads incoming keys against those names. The attributes on price and estDelDate of
+ * BookingFirstMileDetail only govern how an incoming null is read. No type here has behaviour;
+ * callers set and read the values.
  */
 using Newtonsoft.Json;
 using System;
@@ -30,6 +31,11 @@
         public string recipient_district { get; set; }
         public string recipient_province { get; set; }
         public string recipient_zipcode { get; set; }
+        /// <summary>
+        /// An incoming null is skipped, as if the key were absent, because a double cannot hold it
+        /// and the whole booking would otherwise fail to deserialize.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double price { get; set; }
         public string routeCode { get; set; }
         public string serviceCode { get; set; }
@@ -37,6 +43,11 @@
         public string dcCode { get; set; }
         public string dcZone { get; set; }
         public string batchType { get; set; }
+        /// <summary>
+        /// An incoming null is skipped in the same way as for price, so a booking that has no
+        /// delivery date yet is read with DateTime.MinValue here.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime estDelDate { get; set; }
     }
 
